When the domain unloads or the process exits, the module's clean-up handlers run one after another. If any of them throws, the rest are skipped. They stay queued and only run if the other shutdown event happens to fire later, which often never happens. One failing clean-up step therefore silently cancels every clean-up registered before it. Every registered handler should run exactly once, in the same last-added-first order, whatever the others do. A failure should still be reported afterwards, without losing its original stack trace.

ModuleUninitializer keeps a Stack of EventHandler delegates. Its constructor subscribes the same method, SingletonDomainUnload, to both AppDomain.DomainUnload and AppDomain.ProcessExit. That method takes the lock on the stack and loops while the stack is not empty. On each pass it pops the top handler and invokes it directly with the event's source and arguments. Because each handler is popped before it runs, the second of the two events finds an empty stack and does nothing. The comment above the method says so, and it also relies on the lock being re-entrant so that a handler added from inside a running handler is picked up by the same loop.

The weakness is in what happens when a handler throws. Nothing catches the exception inside the loop. It leaves the while loop and the lock statement, and then leaves SingletonDomainUnload, so it reaches whatever raised the AppDomain event. The handler that threw has already been popped. Every handler below it is still on the stack and has not run. Those handlers run only if the other subscribed event fires later in the same domain. For a process that simply exits, that second chance probably never comes, so the remaining clean-up is lost.

A concrete case makes it plain. Suppose handlers A, B and C are added in that order, so the stack holds C on top, then B, then A. If C throws an InvalidOperationException, the current loop pops C, the exception escapes, and A and B are never invoked during this event. With the new lines, C is popped and run and its exception is recorded. Then B and A are popped and run, and after the stack is empty the same InvalidOperationException is rethrown. If B also throws an ArgumentException, the caller instead gets one AggregateException whose inner exceptions are the InvalidOperationException and then the ArgumentException, in the order they occurred.

Most callers only ever see handlers being added through AddHandler, from Module1's start-up code. The order those handlers run in matters: they are meant to unwind start-up in reverse. So the fix must not change the order or the pop-before-run rule. It only has to stop one failure from ending the loop.

I considered swallowing handler exceptions entirely, but that would hide real failures that today at least surface somewhere. I also considered always wrapping failures in an AggregateException. That changes the exception type even when only one handler fails, which is the usual case, and anything that inspects the type would see a difference. The compromise is to rethrow a single failure as itself, using ExceptionDispatchInfo so that its original stack trace survives the rethrow. An AggregateException is used only when there are two or more failures, because there is no other honest way to report several at once. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive next to the existing ones.

Another option was to move the handler calls out of the lock, popping under the lock and invoking outside it. I am leaving that alone. The existing comments describe the lock as deliberately held across the loop, both so that AddHandler from other threads waits until unloading is done and so that re-entrant adds from the same thread are seen. Changing that would alter concurrency behaviour that this task does not ask about. It would also let DomainUnload and ProcessExit, if raised on different threads, interleave handlers and break the reverse order.

The shape of the new code keeps the loop easy to read. A small static helper, InvokeHandler, runs one delegate inside a try/catch and returns the caught exception, or null if the delegate returned normally. The loop collects non-null results into a list, which it creates only when the first failure arrives, so the common path allocates nothing extra. A second static helper, ThrowFailures, decides after the loop how to report what was collected. It does nothing for none, rethrows one failure through ExceptionDispatchInfo, and throws an AggregateException for several.

The rethrow happens after the lock statement has ended, not inside it. Previously the exception also left the lock, since lock releases the monitor on the way out. Now the lock is released before the throw simply because the loop has finished. Either way no thread is left holding the monitor.

There are a few edge cases. A handler that throws may itself have pushed another handler before failing. That new handler is on the stack, the loop sees Count greater than zero, and it runs, which matches the documented re-entrant behaviour. A null delegate pushed through AddHandler would previously throw a NullReferenceException at invocation and abort the loop. Now that NullReferenceException is caught and reported like any other failure, while the remaining handlers still run. I am not adding a null guard to AddHandler; that is a separate question. When no handler fails, the method behaves exactly as before: the list stays null and ThrowFailures returns at once.

After ExceptionDispatchInfo.Throw the compiler does not know that control cannot continue. I therefore return right after it instead of relying on fall-through, so that the AggregateException line is reached only when the count is above one. The AggregateException gets a short message saying that several module uninitialization handlers failed, which is more useful than the default text.

Three comments become incomplete or misleading, and I am updating them. The file header says ModuleUninitializer collects handlers and runs them on unload or exit. It should now also say that every handler runs even if one fails. The class summary says handlers run on whichever event comes first, and I am extending it to say the same thing about failures. The method summary describes the order and the empty-stack rule, and it should now describe what happens to exceptions. The comment on AddHandler about pushes being safe while handlers run stays true and needs no change.

Nothing else in the file depends on this method. The structs, enums and the two ModuleLoadException types are untouched. The members other code uses, the static _ModuleUninitializer instance and AddHandler, keep their names and signatures. Module1 calls AddHandler exactly as it does today.

A test should pin down several things. First, with three handlers where the middle-added one throws, all three run, in reverse order of addition, and the single exception that comes out is the same object with its original stack trace. Second, with two throwing handlers, the result is an AggregateException whose InnerExceptions appear in the order the handlers ran. Third, invoking the unload method a second time runs nothing and throws nothing. Fourth, a handler that adds another handler and then throws still leads to the added handler being run. Since the constructor is private and the instance is a singleton, such a test probably has to reach SingletonDomainUnload through reflection or run in its own domain. That still has to be checked against how the existing tests are set up.

This keeps the fix to the one piece of logic in the file that is actually wrong. The shutdown sequence can no longer be cut short by a single faulty step, and failures still surface afterwards.

@@ -2,10 +2,12 @@
  * Declares fixed-size, field-less structs that give pointers and stack values the right byte size.
  * Module1 reads and writes their contents through raw offsets. It also declares the start-up state
  * enums and the exceptions for module loading. ModuleUninitializer collects handlers and runs them
- * when the domain unloads or the process exits.
+ * when the domain unloads or the process exits; every handler runs even if an earlier one throws,
+ * and the failures are reported once all of them have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace b
@@ -194,7 +196,8 @@
 
 /// <summary>
 /// One instance is created when the type is initialized. It subscribes to both DomainUnload and
-/// ProcessExit, so handlers run on whichever event comes first.
+/// ProcessExit, so handlers run on whichever event comes first. A handler that throws does not
+/// keep the others from running during that event.
 /// </summary>
 internal class ModuleUninitializer
 {
@@ -218,12 +221,57 @@
     /// <summary>
     /// Handlers run last-added first, and each is popped before it runs. A second event finds the
     /// stack empty and runs nothing. The lock can be re-entered on the same thread, so a handler
-    /// added during the loop also runs.
+    /// added during the loop also runs. A handler that throws does not stop the ones below it:
+    /// every handler runs, and once the stack is empty the failures are rethrown outside the lock.
     /// </summary>
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         lock (handlers)
+        {
             while (handlers.Count > 0)
-                handlers.Pop()(source, arguments);
-    }
-}
+            {
+                Exception failure = InvokeHandler(handlers.Pop(), source, arguments);
+                if (failure != null)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(failure);
+                }
+            }
+        }
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one handler and returns what it threw, or null if it returned normally.
+    /// </summary>
+    private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+    {
+        try
+        {
+            handler(source, arguments);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no handler failed. A single failure is rethrown as it was thrown, keeping
+    /// its stack trace; several are wrapped in one AggregateException in the order they occurred.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            return;
+        }
+        throw new AggregateException("Several module uninitialization handlers failed.", failures);
+    }
+}
